Twelve messages in the designer mode options say the same thing in both modes and differ only in whether they name a report card or a certificate, yet each is written out in full twice. If someone adds or rewords such a message and forgets the certificate preset, the certificate screen silently shows report card wording or the two modes drift apart. Each of these messages should have a single source for both modes. Every text either mode shows today must stay exactly the same, and creating options without arguments, with or without overrides, must still work.

The class holds two presets. ReportCard gets its text from property initializers, while CertificateMaker starts from those same defaults and replaces them one at a time in an object initializer. For a large group of messages the replacement is the same sentence with one noun swapped. InvalidTemplateMessage, SaveLayoutFailureMessagePrefix and PageNavigationFailureMessagePrefix are typical: take out "report card" or "certificate" and the remaining words match exactly.

The cost of that arrangement is already written down in the comment above CertificateMaker, which says a property added later but not set there keeps the report card value. For a folder name or a flag that is a reasonable thing to ask a maintainer to watch. For a sentence shown to the user it is a trap, because nothing fails. The code compiles, the certificate screen opens, and one message talks about report cards. Rewording has the same weakness in a milder form, since a better phrase in the default leaves the old phrase behind in the certificate preset.

The cause is that the class has no notion of the document a mode is about when these sentences are formed. Apart from the export nouns, the noun exists only inside finished strings. So the direct cure is to give construction the noun and build the sentences from it. A private constructor takes the lower-case noun and assigns the twelve messages that vary only by it. CertificateMaker passes "certificate", and the parameterless path passes "report card".

I consider marking the properties as required instead, which would make the compiler complain about a forgotten one. That breaks every parameterless creation that leaves one of them unset, including the ReportCard preset, and it still leaves each sentence written twice, so it guards against omission but not against drift. Computed get-only properties would give a single source too, but they would take away the init accessors, and somebody constructing a custom mode with an object initializer would no longer compile. Assigning in the constructor keeps every property's type and accessors as they are.

Declaring any constructor has a side effect worth remembering: the language stops supplying the implicit public one. I therefore declare a public parameterless constructor explicitly and chain it to the noun version. ReportCard keeps working, and so does any code elsewhere that creates the options with no arguments. The noun constructor stays private, because a new mode needs more than a noun to make sense: storage names, extension and flags have to be chosen as well, and offering a one-argument public constructor would suggest otherwise.

Order of execution matters for overrides. Property initializers run first, then the constructor body, then the object initializer at the creation site. A caller who sets TemplateSavedMessage explicitly still wins over the built text, just as it wins over the default today. The presets are static properties initialised while the type is being set up, so the constructor must not lean on static state that could still be unset at that moment. It uses only its argument and literal text, which makes the position of the presets in the class irrelevant.

Two messages open with the noun, so they need it capitalised: TemplateSavedMessage and TemplateUploadedMessage. Only the first letter changes, because the present text is "Report card template saved successfully." and not the title-case form used in dialog titles. I raise the first character with the invariant culture, so the result does not depend on the user's regional settings. An empty noun would fail on the first index, but the constructor is private and both values passed to it are non-empty literals, so a check there would protect nothing.

Take the certificate preset's InvalidTemplateMessage. Today it is the literal "The selected file is not a valid certificate template." in the initializer. With the noun "certificate" the constructor yields the same characters. The article is safe too, since it sits before "valid" and not before the noun. For the report card preset, TemplateUploadedMessage is currently "Report card template uploaded successfully."; from "report card" the capitalised form is "Report card", and the composed sentence is identical.

The difference shows up with the next message. Suppose a sentence about printing a document is introduced and its author thinks only of report cards. Under the present arrangement the certificate preset says "report card" until somebody notices. When the sentence is composed beside the others, it takes whichever noun the mode was created with, and there is no second place to forget.

TemplateDesignMissingMessage is a related case with a simpler answer. It names no document, and the certificate preset repeats the default text word for word. Leaving it out of that initializer gives the same value from the default, so the repetition can go. The members ending in Prefix need some care, because they carry no closing period. I know that the view model joins UploadDesignFailureMessagePrefix to a colon and the exception message, so a stray full stop there would reach the user.

I stop at sentences. Dialog titles use title case, the file filters are bound up with the template extension, and page text such as LayoutStatusWithoutDesign differs between modes by more than the noun. Bringing those in would need a second form of the noun or extra parameters, and the constructor would become harder to read than what it replaces. The comments do have to follow, though. The file header and the CertificateMaker summary both claim that the preset sets every property, and the remark about overriding defaults should mention the built messages as well.

A test should pin the full text of all twelve messages in both presets as literals, not rebuild them from the noun, since a rebuilt expectation would repeat any mistake in the template. It should also check that TemplateDesignMissingMessage is equal in the two presets, that a parameterless instance matches ReportCard property by property, and that an object initializer setting one composed message changes that message alone. Together these cover the promise that nobody using either screen sees a different word.

@@ -1,9 +1,10 @@
 /*
  * Holds the text, file-dialog settings, storage names and visibility flags for a designer screen,
- * as two shared presets. ReportCard is a plain new instance, so it carries every default declared
- * below. CertificateMaker sets every property in its initializer, swapping report card wording for
- * certificate wording and reversing the three flags. All properties are init-only, so an instance
- * cannot change once created and the static presets stay fixed.
+ * as two shared presets. Messages that differ only in the document they name are written once, in
+ * the constructor, from that document's noun. ReportCard is a plain new instance, so it carries the
+ * report card noun and every default declared below. CertificateMaker passes its own noun and
+ * replaces the other report card values in its initializer, reversing the three flags. All
+ * properties are init-only, so an instance cannot change once created and the presets stay fixed.
  */
 namespace CyreDor.Application.ViewModels;
 
@@ -16,38 +17,26 @@
     public static ReportCardDesignerModeOptions ReportCard { get; } = new();
 
     /// <summary>
-    /// Sets every property declared below, including TemplateDesignMissingMessage with the same
-    /// text as its default. A property added later but not set here keeps the report card value in
+    /// Gets its noun-based messages from the constructor and sets every other property declared
+    /// below except TemplateDesignMissingMessage, which names no document and keeps its default. A
+    /// property added later with a plain default but not set here keeps the report card value in
     /// this preset. Its storage names, template extension and export nouns all differ from the
     /// defaults, and all three flags are reversed: no back navigation, a standalone close, and the
     /// certificate built-in template.
     /// </summary>
-    public static ReportCardDesignerModeOptions CertificateMaker { get; } = new()
+    public static ReportCardDesignerModeOptions CertificateMaker { get; } = new("certificate")
     {
         PageTitle = "Certificate Maker",
         PageSubtitle = "Place dynamic CyreDor text over an uploaded certificate design or saved template.",
         EmptyDesignMessage = "No certificate design uploaded",
         LayoutStatusWithoutDesign = "Upload a certificate design to start placing text.",
         UploadDesignDialogTitle = "Upload Certificate Design",
-        UploadDesignFailureMessagePrefix = "Unable to upload the certificate design",
         SaveTemplateDialogTitle = "Save Certificate Template",
         SaveTemplateFilter = "CyreDor certificate templates (*.gsct)|*.gsct|JSON files (*.json)|*.json",
         SaveTemplateFileSuffix = "-certificate-template",
         TemplateFileExtension = ".gsct",
         UploadTemplateDialogTitle = "Upload Certificate Template",
         UploadTemplateFilter = "CyreDor certificate templates (*.gsct;*.json)|*.gsct;*.json|All files (*.*)|*.*",
-        InvalidTemplateMessage = "The selected file is not a valid certificate template.",
-        TemplateSavedMessage = "Certificate template saved successfully.",
-        TemplateUploadedMessage = "Certificate template uploaded successfully.",
-        TemplateDesignMissingMessage = "The template was uploaded, but its saved design file could not be found. Upload the design again to restore the background.",
-        BuiltInTemplateFailureMessagePrefix = "Unable to load the built-in certificate template",
-        SaveLayoutFailureMessagePrefix = "Unable to save the certificate layout",
-        MissingEmbeddedDesignMessage = "The uploaded certificate design file could not be found.",
-        InvalidEmbeddedDesignMessage = "The embedded certificate design in this template is invalid.",
-        EmptyEmbeddedDesignMessage = "The embedded certificate design in this template is empty.",
-        ClearFieldsConfirmationMessage = "Please type DELETE to clear the certificate fields.",
-        MissingSelectedDesignMessage = "The selected certificate design file could not be found.",
-        PageNavigationFailureMessagePrefix = "Unable to switch certificate page",
         DefaultSanitizedFileName = "certificate-design",
         AppDataFolderName = "CertificateMaker",
         LayoutFileName = "certificate-maker-layout.json",
@@ -60,15 +49,46 @@
     };
 
     /// <summary>
-    /// These defaults define the report card mode. A preset can override them only through an
-    /// object initializer at construction.
+    /// Creates the report card mode, which an object initializer can then adjust.
+    /// </summary>
+    public ReportCardDesignerModeOptions()
+        : this("report card")
+    {
+    }
+
+    /// <summary>
+    /// Writes every message that differs between modes only in the document it names. The noun is
+    /// given in lower case, as it reads mid-sentence; messages that open with it capitalise its
+    /// first letter. An object initializer runs afterwards and can still replace any of them.
+    /// </summary>
+    private ReportCardDesignerModeOptions(string documentNoun)
+    {
+        string sentenceStart = char.ToUpperInvariant(documentNoun[0]) + documentNoun[1..];
+
+        UploadDesignFailureMessagePrefix = $"Unable to upload the {documentNoun} design";
+        InvalidTemplateMessage = $"The selected file is not a valid {documentNoun} template.";
+        TemplateSavedMessage = $"{sentenceStart} template saved successfully.";
+        TemplateUploadedMessage = $"{sentenceStart} template uploaded successfully.";
+        BuiltInTemplateFailureMessagePrefix = $"Unable to load the built-in {documentNoun} template";
+        SaveLayoutFailureMessagePrefix = $"Unable to save the {documentNoun} layout";
+        MissingEmbeddedDesignMessage = $"The uploaded {documentNoun} design file could not be found.";
+        InvalidEmbeddedDesignMessage = $"The embedded {documentNoun} design in this template is invalid.";
+        EmptyEmbeddedDesignMessage = $"The embedded {documentNoun} design in this template is empty.";
+        ClearFieldsConfirmationMessage = $"Please type DELETE to clear the {documentNoun} fields.";
+        MissingSelectedDesignMessage = $"The selected {documentNoun} design file could not be found.";
+        PageNavigationFailureMessagePrefix = $"Unable to switch {documentNoun} page";
+    }
+
+    /// <summary>
+    /// These defaults, with the messages built in the constructor, define the report card mode. A
+    /// preset can override them only through an object initializer at construction.
     /// </summary>
     public string PageTitle { get; init; } = "Report Card";
     public string PageSubtitle { get; init; } = "Place dynamic CyreDor text over an uploaded design or saved template.";
     public string EmptyDesignMessage { get; init; } = "No design uploaded";
     public string LayoutStatusWithoutDesign { get; init; } = "Upload a report card image to start placing text.";
     public string UploadDesignDialogTitle { get; init; } = "Upload Report Card Design";
-    public string UploadDesignFailureMessagePrefix { get; init; } = "Unable to upload the report card design";
+    public string UploadDesignFailureMessagePrefix { get; init; }
     public string SaveTemplateDialogTitle { get; init; } = "Save Report Card Template";
     /// <summary>
     /// Uses the standard file dialog filter format, in which descriptions and patterns alternate
@@ -86,24 +106,24 @@
     /// all-files entry.
     /// </summary>
     public string UploadTemplateFilter { get; init; } = "CyreDor report card templates (*.gsrct;*.json)|*.gsrct;*.json|All files (*.*)|*.*";
-    public string InvalidTemplateMessage { get; init; } = "The selected file is not a valid report card template.";
-    public string TemplateSavedMessage { get; init; } = "Report card template saved successfully.";
-    public string TemplateUploadedMessage { get; init; } = "Report card template uploaded successfully.";
+    public string InvalidTemplateMessage { get; init; }
+    public string TemplateSavedMessage { get; init; }
+    public string TemplateUploadedMessage { get; init; }
     public string TemplateDesignMissingMessage { get; init; } = "The template was uploaded, but its saved design file could not be found. Upload the design again to restore the background.";
     /// <summary>
     /// Members ending in Prefix have no closing period, unlike the complete messages around them.
     /// </summary>
-    public string BuiltInTemplateFailureMessagePrefix { get; init; } = "Unable to load the built-in report card template";
-    public string SaveLayoutFailureMessagePrefix { get; init; } = "Unable to save the report card layout";
-    public string MissingEmbeddedDesignMessage { get; init; } = "The uploaded report card design file could not be found.";
-    public string InvalidEmbeddedDesignMessage { get; init; } = "The embedded report card design in this template is invalid.";
-    public string EmptyEmbeddedDesignMessage { get; init; } = "The embedded report card design in this template is empty.";
+    public string BuiltInTemplateFailureMessagePrefix { get; init; }
+    public string SaveLayoutFailureMessagePrefix { get; init; }
+    public string MissingEmbeddedDesignMessage { get; init; }
+    public string InvalidEmbeddedDesignMessage { get; init; }
+    public string EmptyEmbeddedDesignMessage { get; init; }
     /// <summary>
     /// Both modes ask the user to type DELETE; only the document noun differs.
     /// </summary>
-    public string ClearFieldsConfirmationMessage { get; init; } = "Please type DELETE to clear the report card fields.";
-    public string MissingSelectedDesignMessage { get; init; } = "The selected report card design file could not be found.";
-    public string PageNavigationFailureMessagePrefix { get; init; } = "Unable to switch report card page";
+    public string ClearFieldsConfirmationMessage { get; init; }
+    public string MissingSelectedDesignMessage { get; init; }
+    public string PageNavigationFailureMessagePrefix { get; init; }
     public string DefaultSanitizedFileName { get; init; } = "report-card-design";
     /// <summary>
     /// The folder and layout file names differ from the certificate preset's, so the two modes
